Creating a ship with bad input fails in ways that are hard to trace. An enemy index past the end of its list, an empty prefab array or a prefab without a ship component each end in an index or null exception with no hint of which ship was being made. After such a failure the "last spawned" ship can still point at an earlier ship. Healing the player's ship quietly uses another hull's stored strength when its hull has no slot, and then overwrites it. Each failure should be reported clearly, and no other ship or saved hull should be touched.

The int overload of InitShipAsPlayer picks its ShipParams from one of two lists. A non-negative index goes to the player's list and is capped with Mathf.Min at Count - 1. A negative index goes to the enemy list as -shipIndex - 1, with no check at all. Take shipIndex -5 with three enemy types. The index becomes 4 and the list indexer throws an argument-out-of-range exception. That exception names neither the ship nor the list. The player's side has a hole too: with an empty list, Mathf.Min(shipIndex, -1) gives -1, which fails the same way.

The ShipParams overload has three weak points. It clamps CaseIndex - 1 between 0 and ShipPrefabs.Length - 1. If the array is empty the upper bound is -1. Mathf.Clamp then returns -1 for a CaseIndex of 1, because 0 is not below 0 but is above -1, and the array access throws. A hull number outside the prefab array is silently swapped for the first or last prefab, and nothing says so. After the instantiation, a prefab without a Ship component gives a null s, and the first assignment throws a NullReferenceException. That leaves an active, half-made object lying in the scene.

The int overload also calls LastSpounedShip.SetFlag after the inner call. H_Network and the tests read T_Core.LastSpounedShip right after spawning. If creation stops early, whatever ship was spawned before is still in that field and can be taken for the new ship by whatever reads it next. I want a failed creation to leave the field empty rather than pointing at a wrong ship. I clear it at the start of the inner method and on the outer early return. A caller that ignores the failure then hits a null instead of quietly editing another vessel.

To let the outer overload know whether the inner one succeeded, the inner method returns the new Ship, or null when it cannot make one. Changing void to Ship is compatible for every call made as a statement, so existing callers still compile. The outer overload sets the flag on the returned ship only when it is not null. On success that is the same object LastSpounedShip holds, so the visible result is unchanged.

Each failure logs through Debug.LogError, because this is Unity scene code and a thrown exception in the middle of a spawn helps nobody. The messages name the requested index or ship ID, the hull number and the list or array size, so the bad data can be found. The hull that falls outside the prefab array keeps its current fallback to the nearest prefab, since sea scenes probably rely on it. It gets only a warning. A missing prefab slot and a prefab without a Ship component are errors. The half-made object is destroyed before the method returns null.

HEAL_SHIP has a quieter problem. It clamps the index into H_Core.ARR_case_HP and then uses that same index on ARR_parus_HP, which may be shorter. Worse, a CaseIndex of 7 with five stored hulls clamps to slot 4. HEAL_SHIP(true) then loads hull 5's strength into the player's ship, and both calls write the player's values back into hull 5's slot. Because those arrays are what a save keeps, this corrupts a different hull's record. A CaseIndex of 0 does the same to slot 0.

So I drop the clamp and compute whether a real slot exists. Both arrays must be non-null and CaseIndex - 1 must fall inside both lengths. When there is no slot, I log an error once per call, skip the read for fromArrays, and skip the write-back. Raising a sunk ship, capping at the maxima and the final DamageShip refresh still run, because they depend only on the ship. For CaseIndex 3 with five-slot arrays nothing changes: i is 2 before and after, and the same values are read and written.

I thought about keeping the clamp and only warning, as I do for prefabs. A wrong prefab only looks wrong for one session. A wrong slot is written to saved data, so refusing to touch it is the safer choice. I also thought about throwing from HEAL_SHIP. NewGlobalMap and NewControlling call it in the middle of their flow, though, and stopping them there helps less than a clear log line.

The comments need to follow the code. The inner overload's summary gains a sentence saying it returns the ship, or null with an error logged, and that LastSpounedShip is then cleared. HEAL_SHIP's summary says that a hull without a per-hull slot is reported and is neither read nor written.

A test should spawn a ship with a negative index past the enemy list's end. It should check that no exception escapes, that LastSpounedShip is null and that an error is logged. Another test should give a ShipParams whose CaseIndex exceeds the prefab count and expect a ship built from the last prefab plus a warning. HEAL_SHIP should be run on a player ship whose CaseIndex has no slot, checking that every entry of both arrays stays as it was. The existing HEAL_SHIP(false) test on a valid ship must still pass unchanged.

@@ -29,22 +29,56 @@
 	/// </summary>
 	public void InitShipAsPlayer(int shipIndex, int uid, int flag, int frac, float x, float z, float rotation, bool isPlayer, bool isAI, float speed, bool asQuest = false, Loot loot = null)
 	{
-		ShipParams p = shipIndex >= 0 ? ShipListLoader.Singletone.ShipParams[Mathf.Min(shipIndex, ShipListLoader.Singletone.ShipParams.Count - 1)]
-			: ShipListLoader.SingletoneEnemy.ShipParams[-shipIndex - 1];
-		InitShipAsPlayer(p, uid, frac, x, z, rotation, isPlayer, isAI, speed, asQuest, false, frac, loot);
-		LastSpounedShip.SetFlag(flag, false);
+		var list = shipIndex >= 0 ? ShipListLoader.Singletone.ShipParams : ShipListLoader.SingletoneEnemy.ShipParams;
+		int listIndex = shipIndex >= 0 ? Mathf.Min(shipIndex, list.Count - 1) : -shipIndex - 1;
+		if (listIndex < 0 || listIndex >= list.Count)
+		{
+			LastSpounedShip = null;
+			Debug.LogError("T_Core: cannot create ship " + shipIndex + ": the " + (shipIndex >= 0 ? "player's" : "enemies'") + " list has " + list.Count + " types");
+			return;
+		}
+		Ship s = InitShipAsPlayer(list[listIndex], uid, frac, x, z, rotation, isPlayer, isAI, speed, asQuest, false, frac, loot);
+		if (s != null)
+			s.SetFlag(flag, false);
 	}
 
 	/// <summary>
 	/// Creates a ship of the given type with full strength at sea x, z, heading rotation, moving at
 	/// speed (0..1). The player's becomes MyShip; an id of 0 gets a fresh positive one.
+	/// Returns the new ship, or null with an error logged when it cannot be made; LastSpounedShip
+	/// is then cleared so that no earlier ship is taken for the new one.
 	/// </summary>
-	public void InitShipAsPlayer(ShipParams p, int uid, int frac, float x, float z, float rotation, bool isPlayer, bool isAI, float speed, bool asQuest, bool asQuestChangeTeam, int initialFrac, Loot loot)
+	public Ship InitShipAsPlayer(ShipParams p, int uid, int frac, float x, float z, float rotation, bool isPlayer, bool isAI, float speed, bool asQuest, bool asQuestChangeTeam, int initialFrac, Loot loot)
 	{
-		GameObject prefab = ShipPrefabs[Mathf.Clamp(p.CaseIndex - 1, 0, ShipPrefabs.Length - 1)];
+		LastSpounedShip = null;
+		if (p == null)
+		{
+			Debug.LogError("T_Core: cannot create a ship without its parameters");
+			return null;
+		}
+		if (ShipPrefabs == null || ShipPrefabs.Length == 0)
+		{
+			Debug.LogError("T_Core: no ship prefabs are assigned, cannot create ship " + p.ID);
+			return null;
+		}
+		int hull = p.CaseIndex - 1;
+		if (hull < 0 || hull >= ShipPrefabs.Length)
+			Debug.LogWarning("T_Core: ship " + p.ID + " has hull " + p.CaseIndex + " but only " + ShipPrefabs.Length + " prefabs exist; the nearest one is used");
+		GameObject prefab = ShipPrefabs[Mathf.Clamp(hull, 0, ShipPrefabs.Length - 1)];
+		if (prefab == null)
+		{
+			Debug.LogError("T_Core: the prefab for hull " + p.CaseIndex + " is missing, cannot create ship " + p.ID);
+			return null;
+		}
 		GameObject go = Instantiate(prefab, new Vector3(x, 0f, z), Quaternion.Euler(0f, rotation, 0f)) as GameObject;
 		go.SetActive(true);
 		Ship s = go.GetComponent<Ship>();
+		if (s == null)
+		{
+			Debug.LogError("T_Core: prefab " + prefab.name + " has no Ship component, cannot create ship " + p.ID);
+			Destroy(go);
+			return null;
+		}
 		s.ParamsLink = p;
 		s.CaseIndex = p.CaseIndex;
 		s.Sys_config = p.ID;
@@ -85,19 +119,25 @@
 			MyShip = s;
 		LastSpounedShip = s;
 		Ship.RecalcShipList();
+		return s;
 	}
 
 	/// <summary>
 	/// Refreshes the player's ship after its strength changed: fromArrays takes hull and sails from
 	/// H_Core's per-hull values; a sunk ship is raised with a quarter of each. The per-hull values
-	/// keep what the ship has, so a save keeps it.
+	/// keep what the ship has, so a save keeps it. A hull without per-hull values is reported and
+	/// neither read nor written, so no other hull's values are taken or overwritten.
 	/// </summary>
 	public static void HEAL_SHIP(bool fromArrays)
 	{
 		Ship s = MyShip;
 		if (s == null) return;
-		int i = Mathf.Clamp(s.CaseIndex - 1, 0, H_Core.ARR_case_HP.Length - 1);
-		if (fromArrays)
+		int i = s.CaseIndex - 1;
+		bool hasSlot = H_Core.ARR_case_HP != null && H_Core.ARR_parus_HP != null
+			&& i >= 0 && i < H_Core.ARR_case_HP.Length && i < H_Core.ARR_parus_HP.Length;
+		if (!hasSlot)
+			Debug.LogError("T_Core: no per-hull strength is kept for hull " + s.CaseIndex + ", the ship's strength is neither read from nor saved to it");
+		if (fromArrays && hasSlot)
 		{
 			s.case_HP.Set(H_Core.ARR_case_HP[i].Get());
 			s.parus_HP.Set(H_Core.ARR_parus_HP[i].Get());
@@ -114,8 +154,11 @@
 		s.case_HP.Set(Mathf.Min(s.case_HP.Get(), s.Max_HP_case.Get()));
 		s.parus_HP.Set(Mathf.Min(s.parus_HP.Get(), s.Max_HP_parus.Get()));
 		s.team_HP.Set(Mathf.Min(s.team_HP.Get(), s.Max_HP_team.Get()));
-		H_Core.ARR_case_HP[i].Set(s.case_HP.Get());
-		H_Core.ARR_parus_HP[i].Set(s.parus_HP.Get());
+		if (hasSlot)
+		{
+			H_Core.ARR_case_HP[i].Set(s.case_HP.Get());
+			H_Core.ARR_parus_HP[i].Set(s.parus_HP.Get());
+		}
 		s.DamageShip(0, 0, 0, 0, true);
 	}
 
